The account page mixes up requests that overlap or outlive it. If a second login or registration is started before the first reply arrives, the first reply is stored under the second name, so one user's uid is saved with another user's name. A reply that arrives after the user has left the page still stores an account and navigates.

The page should run only one request at a time, with its button unavailable meanwhile. Each reply should be stored under the name it was sent with. Leaving the page should abandon the running request, so its late reply has no effect.

The page has one field, currentUserName, that both the login and the register action fill just before they send. Each callback reads that field when its reply arrives and passes it to LoginSetAppSetting together with the uid and acctk from the reply. The comment on the field promises that the name stored is the name that was sent, even if the text box changes in the meantime. That promise holds for a changed text box, but not for a second request.

Nothing in these lines prevents a second request. The click handler moves focus to the page and carries on, and the three actions make the progress indicator visible without recording that anything is running. The indicator is only a display. According to the header, one application bar button drives all three tabs, so a user who is waiting on a login can move to another tab and press that same button again.

Suppose the user logs in as "anna" and, before the reply, submits a registration for "bob". The first action sets currentUserName to "anna" and the second sets it to "bob". The login reply then arrives with uid 7, and the present line calls LoginSetAppSetting with "bob" and 7. The stored account now pairs one person's name with another person's identity, and no message says so. The indicator also disappears at that point, although the registration is still running.

The second weakness is the life of the page. OnNavigatedFrom only reports the page end. A login that is pending when the user presses Back is still pending afterwards, and its callback does not check whether the page is current. It raises a toast, stores the account and moves on to the jump back to the previous page. The registration callback does the same with CanGoBack and GoBack. The navigation service probably still works for a page that has been left, so the jump would take the user off a page they had deliberately opened.

The reset action has a milder form of the same fault. Its callback hides the indicator without asking whether its request is still wanted, and then acts on the reply. So I want a single rule that covers all three actions and does not treat login as a special case.

The smallest idea is a boolean that is true while a request runs. It stops overlap, but it fails once the page can be left and returned to. If the user leaves during request one, comes back and sends request two, the flag is true again, and the late reply to request one looks exactly like the reply to request two. I need an identity for each request, not just a state.

So each send creates a small PendingRequest object that holds the name, and the pending field points to the one the page is waiting for. The callback receives its own object through a lambda, and EndRequest compares that object with pending. If they differ, the reply is stale and the callback returns before it touches the indicator, the stored account or the navigation. If they match, pending is cleared and the indicator is hidden, as happens today before the result is examined.

Capturing only the name in a lambda would fix the wrong pairing and nothing else. In the example, the login reply would store "anna" with 7, and then the registration reply would replace it with "bob" and attempt a second jump back. Two successful replies to one page make no sense, so the page must refuse the second request. Keeping the name on the request still has value, because it ties the stored name to the reply and not to whatever was typed last.

To refuse the second request, I disable the application bar button while waiting, which also shows the user that it is unavailable. I keep a check on pending at the top of the click handler too, since the bar probably reflects the disabled state with a small delay and a quick double tap could get through. With both in place, "anna" goes out, the attempt for "bob" does not start, and the reply stores "anna" with 7.

Leaving the page ends the wait in OnNavigatedFrom. That clears pending, hides the indicator and enables the button again, so a page that is returned to is ready for use and not stuck waiting. In the Back example, the user submits "anna" and leaves. Under the present lines, uid 7 is stored after the departure and a jump back is attempted. Under the new lines, EndRequest sees that the request is no longer pending and returns false, and nothing is stored or navigated.

Abandoning has a cost that I accept knowingly. A registration may succeed on the server after the user has left, and the page will not log them in. They can still log in with that name. The alternative, storing quietly without navigating, would change the account behind a page that has already been drawn, and could overwrite a different sign-in completed since. Sending the app to the background probably passes through OnNavigatedFrom as well, so a request interrupted that way has to be submitted again.

The order inside each action matters. BeginRequest runs before the service call, so even if the service answers immediately, for instance when there is no connection, the callback finds its request pending. A service that calls back twice for one request is harmless too, because the first call clears pending and the second no longer matches. The callbacks already set the indicator directly, so they probably run on the UI thread, and the field needs no lock.

The login and registration callbacks differ only in their success toast, apart from comments and spacing. Both need the same stale check and the same use of the request's name, so I make them one AccountCallBack that takes the toast text. That leaves one place where an account is stored from a reply, and the two cannot drift apart on this rule. The toasts, the failure message and the values from the reply stay as they are. The calendar and management pages open this page by its address alone, so they are not affected.

A test should pin down four cases. A second press during a pending login sends nothing, and the reply stores the first name. A reply after leaving the page stores nothing and does not navigate. Leaving, returning and sending again ignores the first reply, while the indicator stays until the second arrives. A failed reply still shows the server message, hides the indicator and leaves the button usable for another attempt.

@@ -2,7 +2,8 @@
  * Runs the account page, a pivot with a login tab, a register tab and a reset-password tab, all
  * driven by one application bar button. Each action checks its fields with EtouchTools, where an
  * empty string means the input passed and any other string is shown as a toast. It then shows the
- * progress indicator and starts an HttpService request. The matching callback hides the indicator.
+ * progress indicator and starts an HttpService request. Only one request runs at a time, and leaving
+ * the page abandons it, so its late reply is ignored. Otherwise the callback hides the indicator.
  * On success, login and register store the account through AccountHelper and go back, and reset
  * opens the WebView page. On failure, each callback shows the server message. Other handlers
  * manage the password hints and the social sign-in buttons, and page start and end are reported to
@@ -35,10 +36,28 @@
         private EtouchTools tool = new EtouchTools();
         private AccountHelper ah = AccountHelper.GetInstance();
         /// <summary>
-        /// Set just before a login or register request, so the callback stores the name that was
-        /// sent, even if the text box changed while the request was running.
-        /// </summary>
-        private string currentUserName;
+        /// The request the page is waiting for, or null when none is running. A reply to any other
+        /// request is stale and is ignored.
+        /// </summary>
+        private PendingRequest pending;
+
+        /// <summary>
+        /// One request sent from this page. Each has its own instance, so a late reply can be told
+        /// from the reply to a newer request.
+        /// </summary>
+        private class PendingRequest
+        {
+            /// <summary>
+            /// The name that was sent, kept here because the text box may change while the request
+            /// is running.
+            /// </summary>
+            public readonly string UserName;
+
+            public PendingRequest(string userName)
+            {
+                UserName = userName;
+            }
+        }
 
         public LoginView()
         {
@@ -67,6 +86,47 @@
             base.OnNavigatedFrom(e);
 
             UmengAnalytics.onPageEnd("ECalendar.View.Account.LoginView");
+
+            // A reply that comes after the user has left must not store an account or navigate.
+            if (pending != null)
+            {
+                EndRequest(pending);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new request the one the page waits for. It is called before sending, so that
+        /// even an immediate reply finds its request.
+        /// </summary>
+        private PendingRequest BeginRequest(string userName)
+        {
+            pending = new PendingRequest(userName);
+            ShowWaiting(true);
+            return pending;
+        }
+
+        /// <summary>
+        /// Stops waiting for a request. Returns false when the page no longer waits for it, and
+        /// the reply must then be ignored.
+        /// </summary>
+        private bool EndRequest(PendingRequest request)
+        {
+            if (request != pending)
+            {
+                return false;
+            }
+
+            pending = null;
+            ShowWaiting(false);
+            return true;
+        }
+
+        private void ShowWaiting(bool isWaiting)
+        {
+            this.progress.Visibility = isWaiting ? Visibility.Visible : Visibility.Collapsed;
+
+            ApplicationBarIconButton btnOK = base.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
+            btnOK.IsEnabled = !isWaiting;
         }
         
         private void ToastNotification(string message)
@@ -98,12 +158,11 @@
             }
 
             //构建登陆
-            this.progress.Visibility = Visibility.Visible;
+            PendingRequest request = BeginRequest(txt_name.Text);
 
             // Each request uses a new service instance.
             HttpService service = new HttpService(true);
-            currentUserName = txt_name.Text;
-            service.ZLogin(LoginCallBack, currentUserName, txt_pass_pb.Password, "");
+            service.ZLogin(e => AccountCallBack(request, e, "登陆成功!"), request.UserName, txt_pass_pb.Password, "");
         }
 
         private void Regist()
@@ -150,11 +209,10 @@
             }
 
             //构建登陆
-            this.progress.Visibility = Visibility.Visible;
+            PendingRequest request = BeginRequest(txt_nameR.Text);
 
             HttpService service = new HttpService(true);
-            currentUserName = txt_nameR.Text;
-            service.ZRegister(RegistCallBack, currentUserName, txt_pass_pbR.Password, txt_mail.Text);
+            service.ZRegister(e => AccountCallBack(request, e, "注册成功!"), request.UserName, txt_pass_pbR.Password, txt_mail.Text);
         }
 
         private void GetPWD()
@@ -175,27 +233,34 @@
             }
 
             //构建登陆
-            this.progress.Visibility = Visibility.Visible;
+            PendingRequest request = BeginRequest(txt_nameG.Text);
 
             HttpService service = new HttpService(true);
-            service.ZRequestResetPWD(GetPWDCallBack, txt_nameG.Text, txt_mailG.Text);
-        }
-
-        private void LoginCallBack(HttpService.HttpCallBackEventArgs e)
+            service.ZRequestResetPWD(e => GetPWDCallBack(request, e), request.UserName, txt_mailG.Text);
+        }
+
+        /// <summary>
+        /// Handles the reply to a login or a registration. A successful registration logs the user
+        /// in at once, using the same reply shape and storage as a login.
+        /// </summary>
+        private void AccountCallBack(PendingRequest request, HttpService.HttpCallBackEventArgs e, string successMessage)
         {
             // The indicator is hidden before the result is checked, so it clears on both success
-            // and failure.
-            this.progress.Visibility = Visibility.Collapsed;
+            // and failure. The reply to an abandoned request changes nothing.
+            if (!EndRequest(request))
+            {
+                return;
+            }
 
             if (e.IsSuccess)
             {
-                ToastNotification("登陆成功!");
+                ToastNotification(successMessage);
                 //将用户名，uid,message存储到AppSetting，更新登陆方式
                 JSONSyncZRegisterZlogin jsonObject = e.CustomParameter as JSONSyncZRegisterZlogin;
 
                 // Stores the name, the uid and acctk from the reply, and the SNS type, which marks
                 // an account login rather than a social one.
-                ah.LoginSetAppSetting(currentUserName, jsonObject.data.uid, jsonObject.data.acctk, ConstBase.SNSType.IXLARIO);
+                ah.LoginSetAppSetting(request.UserName, jsonObject.data.uid, jsonObject.data.acctk, ConstBase.SNSType.IXLARIO);
 
 
                 //跳回前一个页面获取，或更新数据
@@ -212,35 +277,12 @@
             }
         }
 
-        private void RegistCallBack(HttpService.HttpCallBackEventArgs e)
-        {
-            this.progress.Visibility = Visibility.Collapsed;
-
-            if (e.IsSuccess)
-            {
-                ToastNotification("注册成功!");
-                //拿到返回数据，并解析
-                JSONSyncZRegisterZlogin jsonObject = e.CustomParameter as JSONSyncZRegisterZlogin;
-
-                // A successful registration logs the user in at once, using the same reply shape
-                // and storage as a login.
-                ah.LoginSetAppSetting(currentUserName, jsonObject.data.uid, jsonObject.data.acctk, ConstBase.SNSType.IXLARIO);
-
-                //跳回前一个页面获取，或更新数据
-                if (NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-                }
-            }
-            else
-            {
-                ToastNotification(e.Message);
-            }
-        }
-
-        private void GetPWDCallBack(HttpService.HttpCallBackEventArgs e)
-        {
-            this.progress.Visibility = Visibility.Collapsed;
+        private void GetPWDCallBack(PendingRequest request, HttpService.HttpCallBackEventArgs e)
+        {
+            if (!EndRequest(request))
+            {
+                return;
+            }
 
             if (e.IsSuccess)
             {
@@ -328,6 +370,12 @@
 
         private void ApplicationBarIconButton_Click_1(object sender, System.EventArgs e)
         {
+            // A quick second tap can arrive before the button is shown as disabled.
+            if (pending != null)
+            {
+                return;
+            }
+
             // Focusing the page first takes focus out of any input box, which runs its LostFocus
             // handler before the action starts.
             this.Focus();
